The save button on the custom report options panel can disagree with book mode. The panel looks at the BookMode state only when it receives its presenter and when it is activated. If the mode changes while the panel stays open, the button keeps its old setting: it can still be clicked in book mode, or stays greyed out after book mode ends, until the panel is next activated. The button should follow book mode for as long as the panel exists, and a closed panel must not be kept alive by this.

The save button's availability depends on one value, the BookMode entry in the root work item's state. The view reads that entry in two places: at the end of the Presenter setter and at the start of Activate. Each place casts the entry to bool and sets toolStripButtonSaveChart.Enabled to the opposite. Between those two moments nothing connects the button to the value, so what the user sees is a snapshot and not the current mode.

The cause is that the state is shared and the button is local. The root work item's state belongs to the whole application, so any part of it can write BookMode while this view is on screen. A write does not activate the view or assign its presenter again, and those are the only two events that lead to a read. A mode switch without a following activation therefore leaves the button wrong.

Take a view that receives its presenter while BookMode is false. Under the present lines the button becomes enabled. If BookMode is then set to true and the view is not activated again, Enabled is still true, and a click still reaches the save handler, which calls OnSave with the title text. With the new lines the same write reaches the view as a state change for BookMode with a new value of true, and Enabled becomes false at once.

The opposite direction is less harmful but just as wrong. A view activated while BookMode is true has the button disabled. When the mode goes back to false, the present code leaves it disabled until the next activation, so the user sees a dead button with no explanation. With the new lines the change to false enables it immediately.

I considered checking the mode inside the save click handler instead. That would stop the save in book mode, but the button would still look available, and the user would click it and get nothing. It also does nothing for the other direction, because a disabled button raises no click. The fault is that the button shows the wrong state, so the remedy belongs where the button's state is decided.

Polling, or calling the same check from more of the view's handlers, would only narrow the window. The composite UI library already has the right signal: a work item's State raises StateChanged with the key and the new value. Subscribing to that on the root work item's state covers every writer without any of them knowing about this view. It also means no other class needs to cooperate or learn a new call.

The subscription brings a lifetime question that the present code does not have. The root state probably lives as long as the application, while this view comes and goes. An event handler left attached would keep every closed view reachable and keep calling it. So I hold on to the state object I subscribed to in a field, and detach from it in Dispose when disposing is true, ahead of the designer components.

Keeping the state object itself, and not looking it up again through the presenter on disposal, is deliberate. By then the presenter or its work item may already be torn down, and walking through them could fail or lead to a different object. The field guarantees that I detach from exactly what I attached to. Once detached it goes back to null, so a second Dispose does nothing more.

The Presenter setter can in principle run more than once on one view. Attaching each time without care would leave two subscriptions, or one to an abandoned state. The attach step therefore always detaches first. Assigning the same presenter twice ends with one subscription, and assigning a presenter from another root ends with the view following only the new one.

The view can also exist without a presenter at all. The report utilities create it with a plain parameterless constructor, and the presenter probably arrives afterwards when the object builder processes the view. That constructor keeps its signature. If such a view is disposed before any presenter is set, the field is still null and the detach step has nothing to do, so that path gains no new way to fail.

A missing or non-bool entry needs thought in each path. The setter and Activate throw on the cast today, and I keep that, because hiding it would change what a caller gets when the application is set up wrongly. In the setter I read the mode before attaching, so a failed cast on a fresh view leaves no subscription behind. The notification path is different: throwing there would surface in whichever code happened to write the state. If the new value is not a bool, the button keeps its last known setting.

Other keys pass through the same event, so the handler returns at once unless the key is BookMode. For the relevant key I use the new value carried by the event, not a second read of the state, which spares me any dependence on when the entry is stored relative to the notification. The rule that book mode disables the button now stands in one small method used by all three paths, so they cannot drift apart. Activate still reads the state before calling base.Activate, as it does now.

Two things remain to be checked. The handler sets a toolbar property directly, so it assumes BookMode is written on the user interface thread; that is probably so for a mode the user switches, but a writer on a worker thread would need marshalling. Also, leaving book mode enables the button unconditionally. Activate already does that, so the rule is not new, but if the base class ever disables the button for another reason, this would now override it sooner.

A test should pin the transitions without calling Activate in between. Start with BookMode false, assign the presenter, set the entry to true and expect the button disabled; set it to false and expect it enabled. Write an unrelated key and expect no change. Then dispose the view, change BookMode again and expect the button to stay as it was, which shows that the subscription is gone. Assigning a second presenter with a different root state, and then writing to the first, should likewise leave the button alone.

@@ -6,6 +6,8 @@
  * if a step throws. The object builder fills the Presenter property, which links the presenter
  * back to this view and gives the watermark control the presenter's work item. Both that setter
  * and Activate read the root work item's BookMode state to enable or disable the save button.
+ * From the setter until disposal the view also listens for changes to that state, so the button
+ * follows a mode switch made while the view stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,17 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Key of the root work item's state entry that holds the book mode flag.
+        /// </summary>
+        private const string BookModeStateKey = "BookMode";
+
+        /// <summary>
+        /// The root work item state this view is subscribed to; null before a presenter is set and
+        /// after disposal.
+        /// </summary>
+        private Microsoft.Practices.CompositeUI.State _observedRootState = null;
 
         /// <summary>
         /// Toolbar items stay null until the constructor runs InitializeComponent, which creates
@@ -80,16 +93,7 @@
             //
             // Book Mode coming into play - disable save button if activated view is in bookmode
             //
-            if ((bool)_presenter.WorkItem.RootWorkItem.State["BookMode"])
-            {
-                // In book mode the save-chart button is disabled; the unboxing cast throws if the
-                // BookMode entry is missing or not a bool.
-                toolStripButtonSaveChart.Enabled = false;
-            }
-            else
-            {
-                toolStripButtonSaveChart.Enabled = true;
-            }
+            RefreshSaveChartButton();
 
             // Base activation runs only after the save button's state is set.
             base.Activate();
@@ -114,14 +118,11 @@
                 //
                 // Book Mode coming into play - disable save button if activated view is in bookmode
                 //
-                if ((bool)_presenter.WorkItem.RootWorkItem.State["BookMode"])
-                {
-                    toolStripButtonSaveChart.Enabled = false;
-                }
-                else
-                {
-                    toolStripButtonSaveChart.Enabled = true;
-                }
+                RefreshSaveChartButton();
+
+                // The mode can change while this view stays open, so keep following it. This runs
+                // last: a missing BookMode entry throws above, before anything is attached.
+                ObserveRootState(_presenter.WorkItem.RootWorkItem.State);
 
             }
         }
@@ -142,6 +143,61 @@
             OnSave(txtReportTitle.Text);
         }
 
+        /// <summary>
+        /// Sets the save button from the current BookMode entry. The unboxing cast throws if the
+        /// entry is missing or not a bool.
+        /// </summary>
+        private void RefreshSaveChartButton()
+        {
+            ApplyBookMode((bool)_presenter.WorkItem.RootWorkItem.State[BookModeStateKey]);
+        }
+
+        /// <summary>
+        /// The save-chart button is disabled in book mode and enabled outside it.
+        /// </summary>
+        private void ApplyBookMode(bool inBookMode)
+        {
+            toolStripButtonSaveChart.Enabled = !inBookMode;
+        }
+
+        /// <summary>
+        /// Follows changes on the given state, letting go of any state followed before.
+        /// </summary>
+        private void ObserveRootState(Microsoft.Practices.CompositeUI.State rootState)
+        {
+            StopObservingRootState();
+
+            _observedRootState = rootState;
+            _observedRootState.StateChanged += new EventHandler<Microsoft.Practices.CompositeUI.StateChangedEventArgs>(rootState_StateChanged);
+        }
+
+        /// <summary>
+        /// The root state can outlive this view, so the handler must be detached on disposal.
+        /// </summary>
+        private void StopObservingRootState()
+        {
+            if (_observedRootState != null)
+            {
+                _observedRootState.StateChanged -= new EventHandler<Microsoft.Practices.CompositeUI.StateChangedEventArgs>(rootState_StateChanged);
+                _observedRootState = null;
+            }
+        }
+
+        private void rootState_StateChanged(object sender, Microsoft.Practices.CompositeUI.StateChangedEventArgs e)
+        {
+            if (e.Key != BookModeStateKey)
+            {
+                return;
+            }
+
+            // Throwing here would surface in the code that wrote the state, so a value that is not
+            // a bool leaves the button as it was.
+            if (e.NewValue is bool)
+            {
+                ApplyBookMode((bool)e.NewValue);
+            }
+        }
+
         private void chkShowDivider_CheckedChanged(object sender, System.EventArgs e)
         {
             this.OnShowDivider();
@@ -177,10 +233,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Designer components are released only when disposing is true; base disposal runs in
-            // both cases.
+            // The root state subscription and the designer components are released only when
+            // disposing is true; base disposal runs in both cases.
             if (disposing)
             {
+                StopObservingRootState();
+
                 if (components != null)
                 {
                     components.Dispose();
